Scenes call the full-screen ad helpers (the Unity video, the AdMob interstitial and the Audience Network interstitial) whenever they like, and nothing spaces those ads apart. A player who moves quickly between screens can see one interstitial right after another. We want one optional minimum gap, set in the inspector, that applies to all three kinds of full-screen ad. A request inside that gap should show nothing. A gap of zero must keep today's behaviour of showing every ad that is requested. Banners and Rate Us stay as they are.

Today the class hands out three static entry points for full-screen ads. ShowUnityAd plays the Unity "video" placement when Advertisement.IsReady("video") says it can, and otherwise calls ShowAdmobInterstitial. ShowAdmobInterstitial shows the AdMob interstitial and then asks for the next one to load. ShowFb does the same for Audience Network. None of these look at when the last full-screen ad appeared. Callers such as the loading scene, the design pack screen and the supermarket screen call them straight from gameplay flow. The only thing that decides whether an ad appears is whether one happens to be loaded. Because every interstitial helper reloads the next ad right after showing one, ads are nearly always loaded, so in practice nothing limits how often they appear.

The setting belongs next to the other inspector values. I will add a public float, MinSecondsBetweenAds, under its own header with a tooltip, defaulting to 0. Start then copies it into a private static the way PSUnityID and GooglePackage are copied into AndroidUnityIDLoc and GooglePackageLoc, because the helpers are static and have no instance to read from. The copy happens only inside the FirstTimeFlag block, so the value from the first TsAdsManager instance wins. That matches how the other settings already behave. I clamp the copy with Mathf.Max(0f, …) so a negative value typed in the inspector behaves like 0 and does not do something odd.

To record when the last ad was shown I keep one static float, LastFullScreenAdTime, starting at -1 to mean "no full-screen ad yet". I read time from Time.realtimeSinceStartup, not Time.time. Games often set timeScale to 0 behind an interstitial or on pause screens, and scaled time would then stop, so the gap could stretch without end. Real time since startup keeps counting through that, and it also keeps counting across scene loads. That matters because the static state lives across scenes while the component may be destroyed and created again.

I considered a separate timer per network, but the player does not care which network served the ad. Two ads back to back from different networks are just as tiring as two from one network. ShowUnityAd also already falls through to AdMob. With per-network timers, a blocked Unity video could quietly turn into an AdMob ad that the AdMob timer allows, which defeats the point. So there is one shared timer, with two small private helpers. CanShowFullScreenAd returns true when the gap is zero or no ad has been shown yet; otherwise it compares the elapsed real time against the gap using >=. MarkFullScreenAdShown stores the current real time.

The order of checks inside ShowUnityAd matters. The pacing check comes first, and when it fails the method returns without trying the fallback. If the check sat only inside the Unity branch, a blocked video would drop into ShowAdmobInterstitial. That method would check again and also refuse, so the result would be the same. Still, returning early states the intent plainly and avoids a pointless second call. When the check passes, the existing IsReady test decides between the video and the AdMob fallback as before. The time is recorded only after Advertisement.Show is actually called.

For the two EasyMobile interstitials I only want to record the time when something really goes on screen. Otherwise a request made while no ad is loaded would restart the gap and block the next request for no reason. EasyMobile's Advertising class, which the file already uses, offers IsInterstitialAdReady for a network and placement. So inside the pacing check I show and record only when that returns true. Today the show call is made even when nothing is loaded, and EasyMobile then shows nothing, so guarding it with the ready check changes nothing the player can see.

The reload after a show needs one decision. Today LoadInterstitialAd runs every time ShowAdmobInterstitial or ShowFb is called. I keep that call outside the pacing check so it still runs on every request, blocked or not. Loading shows nothing on screen, and it means a network whose earlier load failed still gets another chance. It also keeps the load side of these helpers exactly as it is today.

Take a worked example with MinSecondsBetweenAds set to 60. The loading scene calls ShowAdmobInterstitial at real time 100 with an ad ready, so it shows, and LastFullScreenAdTime becomes 100. At 130 the supermarket screen calls ShowFb. Today the Audience Network ad would show. Now 130 − 100 = 30, which is below 60, so nothing shows and only the load request goes out. At 170 the design pack screen calls ShowUnityAd. Now 170 − 100 = 70 ≥ 60, so the video plays if it is ready, otherwise the AdMob fallback runs, and the time becomes 170.

With the default of 0, CanShowFullScreenAd returns true at once on the first comparison. Every call goes down the same path as today: Unity video if ready, otherwise AdMob; AdMob and Audience Network shown when loaded and always reloaded. The one structural difference is the ready check before ShowInterstitialAd, which only skips a call that would have shown nothing. So existing scenes that never set the field behave as they do now. The scene setup code that fills GooglePackage and PSUnityID on the component keeps compiling, because those fields are untouched.

Another edge case is a helper that runs before any TsAdsManager.Start. The static copy is still 0 then, so there is no limit. That is the same "not yet configured" behaviour the other statics already show, for example GooglePackageLoc being null before Start. A gap exactly equal to the elapsed time counts as allowed because of the >= comparison, which is the natural reading of "at least N seconds".

The banner helpers and RateUs are left out on purpose. Banners sit in a fixed strip and do not interrupt play, and RateUs opens the store rather than showing an ad. Putting them under the gap would change behaviour nobody asked to change. LoadMoreFun stays empty.

The header comment at the top describes what the helpers do. Once pacing exists it would be incomplete, so I extend its last sentences to say that all full-screen helpers share one optional minimum gap and that a blocked request still reloads the interstitial. I also put short summary comments on the three show helpers, in the same style as the one on RateUs, so callers know a call may show nothing.

A test should pin down several points. With a gap of 0, repeated calls all reach the show path. With a positive gap, a second call inside the gap shows nothing but still issues LoadInterstitialAd for AdMob and Audience Network. A request made while no interstitial is ready does not move LastFullScreenAdTime. ShowUnityAd inside the gap calls neither Advertisement.Show nor the AdMob fallback. A call exactly at the boundary is allowed. A negative inspector value behaves like 0.

Nothing else in the program needs to change. Callers keep the same static method names and signatures, and the new inspector field has a default that keeps today's behaviour, so scenes and prefabs that already carry this component work unchanged until someone picks a gap.

@@ -4,6 +4,9 @@
  * fields. It then shows an AdMob banner at the top, initializes Unity Ads and preloads AdMob and
  * Audience Network interstitials. Each interstitial helper loads the next ad right after showing
  * one, and ShowUnityAd falls back to the AdMob interstitial when the video placement is not ready.
+ * All full-screen helpers share one optional minimum gap (MinSecondsBetweenAds, in real seconds).
+ * A request made inside that gap shows nothing, though the interstitial helpers still ask for the
+ * next ad to load. A gap of 0 shows every requested ad.
  */
 #region
 #define CACHE_INTERSTITIAL_AD
@@ -32,6 +35,10 @@
     [Header("Apple Ad Id's")]
     public string APUnityID = string.Empty;
 
+    [Header("Full Screen Ad Pacing")]
+    [Tooltip("Minimum real-time seconds between two full screen ads of any network. 0 shows every requested ad.")]
+    public float MinSecondsBetweenAds = 0f;
+
     public static BannerView banner;
     public static InterstitialAd interstitial;
 
@@ -45,6 +52,11 @@
     static string GooglePackageLoc;
     static string AndroidUnityIDLoc = null;
 
+    // Copied from MinSecondsBetweenAds in Start; 0 means no pacing.
+    static float MinSecondsBetweenAdsLoc = 0f;
+    // Time.realtimeSinceStartup of the last full screen ad, -1 while none has been shown.
+    static float LastFullScreenAdTime = -1f;
+
     #endregion Private_Members
 
     #region MonoBehaviour_Methods
@@ -62,6 +74,8 @@
 
             GooglePackageLoc = GooglePackage;
 
+            MinSecondsBetweenAdsLoc = Mathf.Max(0f, MinSecondsBetweenAds);
+
             ShowBannerFirstTime();
 
             InitializeUnityAds();
@@ -85,11 +99,21 @@
         }
     }
 
+    /// <summary>
+    /// Plays the Unity video, or the AdMob interstitial when the video is not ready. Shows nothing
+    /// while the minimum gap since the last full screen ad has not passed.
+    /// </summary>
     public static void ShowUnityAd()
     {
+        if (!CanShowFullScreenAd())
+        {
+            return;
+        }
+
         if (Advertisement.IsReady("video"))
         {
             Advertisement.Show("video");
+            MarkFullScreenAdShown();
         }
         else
         {
@@ -108,9 +132,20 @@
         Advertising.ShowBannerAd(BannerAdNetwork.AdMob, BannerAdPosition.Top, BannerAdSize.SmartBanner);
     }
 
+    /// <summary>
+    /// Shows the AdMob interstitial when one is loaded and the minimum gap has passed, then always
+    /// asks for the next one to load.
+    /// </summary>
     public static void ShowAdmobInterstitial()
     {
-        Advertising.ShowInterstitialAd(InterstitialAdNetwork.AdMob, AdPlacement.Default);
+        if (CanShowFullScreenAd())
+        {
+            if (Advertising.IsInterstitialAdReady(InterstitialAdNetwork.AdMob, AdPlacement.Default))
+            {
+                Advertising.ShowInterstitialAd(InterstitialAdNetwork.AdMob, AdPlacement.Default);
+                MarkFullScreenAdShown();
+            }
+        }
         Advertising.LoadInterstitialAd(InterstitialAdNetwork.AdMob, AdPlacement.Default);
     }
 
@@ -124,10 +159,39 @@
         Advertising.HideBannerAd(BannerAdNetwork.AdMob, AdPlacement.Default);
     }
 
+    /// <summary>
+    /// Shows the Audience Network interstitial when one is loaded and the minimum gap has passed,
+    /// then always asks for the next one to load.
+    /// </summary>
     public static void ShowFb()
     {
-        Advertising.ShowInterstitialAd(InterstitialAdNetwork.AudienceNetwork, AdPlacement.Default);
+        if (CanShowFullScreenAd())
+        {
+            if (Advertising.IsInterstitialAdReady(InterstitialAdNetwork.AudienceNetwork, AdPlacement.Default))
+            {
+                Advertising.ShowInterstitialAd(InterstitialAdNetwork.AudienceNetwork, AdPlacement.Default);
+                MarkFullScreenAdShown();
+            }
+        }
         Advertising.LoadInterstitialAd(InterstitialAdNetwork.AudienceNetwork, AdPlacement.Default);
+    }
+
+    /// <summary>
+    /// True when no gap is set, no full screen ad has been shown yet, or at least the set number of
+    /// real seconds has passed since the last one.
+    /// </summary>
+    static bool CanShowFullScreenAd()
+    {
+        if (MinSecondsBetweenAdsLoc <= 0f || LastFullScreenAdTime < 0f)
+        {
+            return true;
+        }
+        return Time.realtimeSinceStartup - LastFullScreenAdTime >= MinSecondsBetweenAdsLoc;
+    }
+
+    static void MarkFullScreenAdShown()
+    {
+        LastFullScreenAdTime = Time.realtimeSinceStartup;
     }
 
     /// <summary>
